The TestRoom toggle features get their defaults from bool.ToString(), so they come out as "False" and "True". These features are visible to clients, which probably compare against the lowercase "true"/"false" that toggle values normally use. Defaults should use that lowercase form so every reader sees one spelling.

Each of the four features is declared with a ToggleStringValueType and isVisibleToClients: true. Their defaults come from false.ToString() and true.ToString(), which give "False" and "True". On the server this probably does no harm, because a boolean parse ignores case. But the raw string also goes to clients, and a client check that compares the value with "true" would treat the default "True" of ShowIsQualified as disabled. A value saved through feature management is probably stored in lowercase. That means a tenant with no override and a tenant that explicitly set the same state would send different strings. The comment above the first feature even spells out the capitalised "False", but it only describes what false.ToString() returns and says nothing about the casing the value type expects.

For EnableYModule with no override, the default today is "False" and becomes "false". For ShowIsQualified it is "True" today and becomes "true". EnableWModule and EnableKModule change the same way as EnableYModule. Whether each feature is on or off does not change, only the spelling of the default string.

I could write the literals "false" and "true" straight into each call. I would rather keep the boolean intent visible at the call site and put the canonical spelling in one small private helper. The helper takes a bool and returns its lowercase invariant string. That way a fifth toggle added later cannot drift back to the capitalised form. Using ToLowerInvariant keeps the result independent of the current culture. Feature names, display names, descriptions, value types and visibility all stay exactly as they are.

Two comments become wrong and need updating. One says false.ToString() gives "False". The other says ShowIsQualified defaults to "True". A test should build the definitions and assert that the three module toggles default to exactly "false" and ShowIsQualified to exactly "true". It should also check that an IsEnabled lookup with no stored value still reports the module toggles off and ShowIsQualified on.

@@ -20,37 +20,46 @@
     public override void Define(IFeatureDefinitionContext context)
     {
         var group = context.AddGroup(TestRoomFeatures.GroupName, L("TestRoom"));
-        // Defaults are stored as strings, so false.ToString() gives "False" and the Y module stays
-        // off until a feature value overrides it.
+        // Defaults are stored as strings in the lowercase toggle form, so ToggleDefault(false)
+        // gives "false" and the Y module stays off until a feature value overrides it.
         group.AddFeature(
             TestRoomFeatures.EnableYModule,
-            defaultValue: false.ToString(),
+            defaultValue: ToggleDefault(false),
             displayName: L("Feature:EnableYModule"),
             description: L("Feature:EnableYModuleDescription"),
             valueType: new ToggleStringValueType(), isVisibleToClients: true
         );
         group.AddFeature(
             TestRoomFeatures.EnableWModule,
-            defaultValue: false.ToString(),
+            defaultValue: ToggleDefault(false),
             displayName: L("Feature:EnableWModule"),
             description: L("Feature:EnableWModuleDescription"),
             valueType: new ToggleStringValueType(), isVisibleToClients: true
         );
         group.AddFeature(
             TestRoomFeatures.EnableKModule,
-            defaultValue: false.ToString(),
+            defaultValue: ToggleDefault(false),
             displayName: L("Feature:EnableKModule"),
             description: L("Feature:EnableKModuleDescription"),
             valueType: new ToggleStringValueType(), isVisibleToClients: true
         );
-        // Unlike the three module toggles, this one defaults to "True".
+        // Unlike the three module toggles, this one defaults to "true".
         group.AddFeature(
             TestRoomFeatures.ShowIsQualified,
-            defaultValue: true.ToString(),
+            defaultValue: ToggleDefault(true),
             displayName: L("Feature:ShowIsQualified"),
             description: L("Feature:ShowIsQualifiedDescription"),
             valueType: new ToggleStringValueType(), isVisibleToClients: true
         );
+    }
+
+    /// <summary>
+    /// Toggle values are compared as lowercase "true"/"false", also by clients, so defaults must
+    /// not use the capitalised form that bool.ToString() produces.
+    /// </summary>
+    private static string ToggleDefault(bool enabled)
+    {
+        return enabled.ToString().ToLowerInvariant();
     }
 
     private static LocalizableString L(string name)
